The audit entry written after a subscription save can fail to say which subscription it is about. When a save arrives with only the earlier model, the entry has no object code and its description ends in empty brackets. A subscription with a blank name also gives empty brackets. Every entry should identify its subscription whenever the models given allow it, because an anonymous audit record is of little use.

The event takes its identity from the new model alone. The object code passed to TrackEventAsync is updateEntity?.Code.ToString(), and both branches of BuildLoggingMsg put newEntity?.Name between the brackets. The null-conditional operators show that a missing new model is meant to be tolerated, but tolerating it here only means that nothing throws. The event still goes out as an Update when there is an old model, with a null code and a description that names nothing, although the old model holds both values. The second gap is in the same brackets: a model whose Name is null, empty or only spaces leaves them blank, even though its Code is at hand.

Take an old model with a real Id, Name "Gói A" and a Code that prints as TB01, together with a null new model. Today the object code is null and the description is "Cập nhật []". With the fallback the code is TB01 and the description is "Cập nhật [Gói A]". Now take an insert whose new model has an empty Name and a Code that prints as TB02. Today the description is "Thêm mới []", and it becomes "Thêm mới [TB02]". An ordinary save with a named new model gives the same code and the same text as before, because the new model is still preferred in both places.

I could replace a null updateEntity with oldEntity once, at the top of Interceptor, and let everything follow from that. It is shorter, but it would also feed the old model into the new value of the event, so the audit would claim a state that nobody supplied. It would also change what a subclass overriding BuildLoggingMsg receives. I prefer to fall back only where the subscription is identified: at the code argument and inside the default message. Overrides keep getting the two models as they do now, and the choice between Insert and Update still depends on oldEntity only.

An old model with an empty Id is already treated as absent before the message is built, so the fallback cannot pick up that blank placeholder. If neither model is left, the code stays null and the brackets stay empty, since there is nothing to identify. When the new model exists but its name is blank, I show its own Code and not the old name, because the old name may have been cleared on purpose. The label is built by interpolation, which gives an empty string for a null value. The comment at the top and the summary on BuildLoggingMsg both speak of the new model only, so they need to change too.

Tests should pin down the old-model-only case for both code and description, and check that its new value is still empty. They should also cover a blank name on insert and on update, and a rename, where the new name must win. The class is registered as a scoped ISubscriptionAfterSavedInterceptor, and neither that registration nor the constructor is affected.

@@ -2,7 +2,7 @@
  * Records an Insert or Update audit event after a subscription is saved. Interceptor first treats
  * an old model with an empty Id as absent. It then builds the message through the overridable
  * BuildLoggingMsg, serializes whichever models remain and sends them, keyed by the new model's
- * Code, under the "Subscription" object type.
+ * Code, or by the old model's when there is no new one, under the "Subscription" object type.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Business;
@@ -58,7 +58,9 @@
                 action,
                 oldEntity != null ? ActionEvent.Update : ActionEvent.Insert,
                "Subscription",
-                updateEntity?.Code.ToString(),
+                // Without a new model the old one still tells which subscription this is. A blank
+                // old model is already null here, so it is never used as the key.
+                (updateEntity ?? oldEntity)?.Code.ToString(),
                 description.ToString(),
                 newValue,
                 oldValue
@@ -67,20 +69,31 @@
 
         /// <summary>
         /// Virtual, so a subclass can change the wording. The default picks "Thêm mới" or "Cập
-        /// nhật" from oldEntity alone and puts newEntity's Name in brackets.
+        /// nhật" from oldEntity alone. The brackets identify newEntity, or oldEntity when there is
+        /// no new model.
         /// </summary>
         protected virtual string BuildLoggingMsg(SubscriptionBaseModel oldEntity, SubscriptionBaseModel newEntity)
         {
             var message = new StringBuilder();
+            var label = GetSubscriptionLabel(newEntity ?? oldEntity);
             if (oldEntity == null)
             {
-                message.Append($"Thêm mới [{newEntity?.Name}]");
+                message.Append($"Thêm mới [{label}]");
             }
             else
             {
-                message.Append($"Cập nhật [{newEntity?.Name}]");
+                message.Append($"Cập nhật [{label}]");
             }
             return message.ToString();
         }
+
+        /// <summary>
+        /// The Name of the subscription, or its Code when the Name is blank. Empty without a model.
+        /// </summary>
+        private static string GetSubscriptionLabel(SubscriptionBaseModel subscription)
+        {
+            var name = $"{subscription?.Name}";
+            return string.IsNullOrWhiteSpace(name) ? $"{subscription?.Code}" : name;
+        }
     }
 }
